Laying out a polygon does more work per vertex than its bounding rectangle needs. Every point goes through the full minimum and maximum calculation on both axes, even when it lies well inside the area already covered. For outlines with thousands of points, this adds up on each layout. Make the bounds calculation cheaper for such polygons, and keep the returned page and rectangle the same.

The bounds loop in the layout code runs once per vertex, so it is the part here whose cost grows with the polygon. For each point it makes two Math.Min and two Math.Max calls, and it reads this.polygonPoints again both for the loop condition and for the element. Most of that work changes nothing: once a few points have set the extent, a vertex that lies between the current minimum and maximum cannot move either one. Separately, the container is tested for being a PdfPage a second time, although page already holds the result of that cast.

I want to skip the calls for a coordinate that is already within the span, and to fall back to the same Math.Min and Math.Max pair otherwise. A local reference to the array replaces the repeated field reads and probably lets the runtime drop the index check in the loop. The later type test becomes page != null, which is true in exactly the same cases. I considered remembering the rectangle between layouts, but the array probably belongs to the caller, who could change its points in place, and a remembered rectangle would then be wrong. I also leave the Pages[index] lookup alone: it probably returns page itself, but that depends on code I would have to check first.

Take the points (0,0), (10,0), (5,8) and (4,3). The present loop makes sixteen Math calls and ends with the rectangle at 0,0, width 10 and height 8. With the span check, the first point needs all four calls, the second needs two for X, the third needs two for Y and the fourth needs none. That is eight calls for the same rectangle, and every further interior vertex costs four comparisons and no calls.

The condition has to be written as a negation. Math.Min and Math.Max return NaN when either argument is NaN, so today one NaN coordinate makes that axis of the result NaN. With (0,0), (NaN,4), (10,8), X and width come out as NaN while Y is 0 and height is 8. Asking whether the value is not inside the span sends NaN to the fallback, and once the extent is NaN every later value goes there too, so the result matches. The float.MaxValue and float.MinValue seeds can stay, since no value is inside that inverted span and the first point always takes the fallback. The one possible difference is the sign of a zero, which compares equal anyway.

The gain is not universal. A polygon whose points keep extending the box, such as a triangle or a run of steadily rising X values, pays for a comparison or two on top of the calls. I accept that, because the cost is small and long closed outlines have many interior coordinates. Tests should pin the rectangle for the four-point example, a single point with zero width and height, negative coordinates, the NaN case, and an empty array, which keeps the rectangle taken from graphics.

@@ -41,30 +41,41 @@
             }
             int index = graphics.ᣑ();
             RectangleF empty = graphics.ᣓ();
+            PointF[] points = this.polygonPoints;
             PdfPage page = objectsContainer as PdfPage;
             if (page != null)
             {
                 index = page.Index;
             }
-            if (this.polygonPoints.Length != 0)
+            if (points.Length != 0)
             {
                 float num = float.MaxValue;
                 float num2 = float.MaxValue;
                 float num3 = float.MinValue;
                 float num4 = float.MinValue;
-                for (int num5 = 0; num5 < this.polygonPoints.Length; num5++)
+                for (int num5 = 0; num5 < points.Length; num5++)
                 {
-                    PointF point = this.polygonPoints[num5];
-                    num = Math.Min(num, point.X);
-                    num2 = Math.Min(num2, point.Y);
-                    num3 = Math.Max(num3, point.X);
-                    num4 = Math.Max(num4, point.Y);
+                    float x = points[num5].X;
+                    float y = points[num5].Y;
+                    // Coordinates inside the current span cannot change the bounds.
+                    // The tests are negated so that NaN still reaches Math.Min and
+                    // Math.Max, which carry it into the result.
+                    if (!((x >= num) && (x <= num3)))
+                    {
+                        num = Math.Min(num, x);
+                        num3 = Math.Max(num3, x);
+                    }
+                    if (!((y >= num2) && (y <= num4)))
+                    {
+                        num2 = Math.Min(num2, y);
+                        num4 = Math.Max(num4, y);
+                    }
                 }
                 empty = new RectangleF(num, num2, num3 - num, num4 - num2);
             }
             int lastPageIndex = index;
             PdfPage lastPage = null;
-            if ((objectsContainer is PdfPage) && (index >= 0))
+            if ((page != null) && (index >= 0))
             {
                 lastPage = objectsContainer.ParentDocument.Pages[index];
             }
